Exporting a product to the basket fails when its stored XPC has few '*'-separated fields. From MainForm, anything under six fields throws, although the attribute written is the stored XPC unchanged. From any other sender, anything under four fields throws at the material lookup. One such product stops the export.

A short XPC should export normally, with the XPC attribute still carrying the stored text. When the XPC has no fourth field, or an empty one, the Material element should come from the product's selected material. XPCs that name a material there must export as they do today.

CreateProductData splits the stored XPC on '*' in two places, and both index the resulting array without looking at its length. In the MainForm branch the code reads fields 0, 1, 2, 4 and 5 to format modifiedXpc, so it needs at least six fields. In the MiscData section it reads arrXpc[3] for the material lookup, so it needs at least four. Anything shorter raises an IndexOutOfRangeException, and the comment at the top of the method says that every exception is passed on and stops the export. A short XPC therefore costs far more than one missing detail.

The first of the two is the odder one, because modifiedXpc is never used. The next statement sets the XPC attribute from ExXPC, and the comment above says that this is intended, since later lookups and the system's CBE entries read the stored form. The reshaping contributes nothing to the output and can only fail. A length check around it would keep dead work alive, so I drop the reshaping altogether. Writing modifiedXpc into the attribute would be worse: it would change exported data that the comment explicitly wants left alone.

With the reshaping gone, the two branches differ in one respect only: from MainForm a null XPC leaves the attribute out, while any other sender always sets it. I keep that difference, because whoever reads the element may distinguish an absent attribute from an empty one. A single condition expresses it: set the attribute unless the sender is MainForm and the XPC is null. originalXpc already holds ExXPC at that point, so I can use it for both the test and the value.

For the material lookup there is already a sensible answer at hand. Earlier in the method drXPC is filled by selecting on selMaterial, and the fourth XPC field only replaces that choice. If the XPC has no fourth field, there is nothing to replace it with, and the earlier rows should simply stand. Writing no Material element would also avoid the exception, but it would throw away a selection the method has already made.

An empty fourth field belongs to the same case. Today "a*b*c**e*f" selects on Material='', which most likely matches nothing, so the element is left out even though a material is selected. Treating "a*b*c" and "a*b*c*" differently would be hard to explain, so both keep the selected material. This is a visible change for such XPCs and I accept it deliberately. A fourth field that is filled but matches no row is different: the XPC does name a material, the lookup still replaces drXPC with an empty result, and no Material element is written, as now.

Take a product with XPC "a*b*c" and selected material "M", where the material table has a row for M. Under the present lines, an export from MainForm throws while evaluating arrXpc[4]; from another sender the attribute is written, and then arrXpc[3] throws. Under the new lines both senders write XPC="a*b*c", drXPC keeps the row for M, and Material gets that row's Plate value. With "a*b*c*d*e*f" both versions write the full string and look up Material='d'. With "a*b*c*d" the present code works for other senders but throws from MainForm; afterwards both look up 'd'.

Three comments would become misleading: the one listing a short XPC among the failures that stop the export, the one saying the material rows are looked up again whenever the product has an XPC, and the one demanding six fields. I correct them along with the logic. The method's parameters stay as they are, so the call in the system export, which passes the sender and the ref tables, needs no change. The catch blocks stay too, since other failures should still surface.

A test should pin down both senders with three-field, four-field and six-field XPCs, checking the attribute and the Material element each time. It should also cover an empty fourth field, a filled one with no matching row, and a null XPC, where the attribute is absent from MainForm and set otherwise. If the selected material matches no row either, the element is left out and nothing throws.

@@ -35,7 +35,7 @@
             try
             {
                 // Everything below runs inside one catch that passes every exception on, so any
-                // failure (missing table, short XPC string, null output value) stops the export and
+                // failure (missing table, null output value) stops the export and
                 // reaches the system export, which keeps the basket without the system and says so.
                 Dictionary<string, PortConfiguration[]> dicPortConfigInfo = PortFlowInfoConfiguration.dicPortConfigInfoForPS;                
                 Dictionary<string, string> dicPortConfigInfoWithSide = new Dictionary<string, string>();
@@ -61,8 +61,9 @@
                     XPC = drProd[0].ItemArray.GetValue(1).ToString();
                     drCBEData = tblCBEDataTable.Select("XPC='" + XPC + "'");
                 }
-                // drXPC found here by the selected material is only a first choice; when the
-                // product has an XPC, the MiscData section looks it up again.
+                // drXPC found here by the selected material is the fallback; when the product's
+                // XPC names a material in its fourth field, the MiscData section looks it up again
+                // by that field.
                 tblXPCmaterial = SystemData.Products[iIndex.ToString()].ProdSelDataSet.Tables["XPCmaterial"];
                 string selMaterial = SystemData.Products[iIndex.ToString()].SelMaterial;
                 DataRow[] drXPC = tblXPCmaterial.Select("Material='" + selMaterial + "'");
@@ -129,25 +130,13 @@
 
                 string originalXpc = SystemData.Products[iIndex.ToString()].ExXPC;
 
-                // Exports started from MainForm build a form of the XPC with field 3 emptied and
-                // only fields 0-2 and 4-5 kept, e.g. "a*b*c*d*e*f" gives "a*b*c**e*f*", but keep
-                // the stored XPC and write it as it is, as the single-product export does: the
-                // material and CBEMeas lookups below and the system's CBE entries read it. This
-                // needs at least six '*'-separated fields.
-                if (sender is MainForm) 
-                {
-                    // From MainForm with no stored XPC, the XPC attribute is not written at all,
-                    // while the other branch always sets it.
-                    if (SystemData.Products[iIndex.ToString()].ExXPC != null)
-                    {
-                        string[] arrXpc = SystemData.Products[iIndex.ToString()].ExXPC.Split('*');
-                        string modifiedXpc = string.Format("{0}*{1}*{2}**{3}*{4}*", arrXpc[0], arrXpc[1], arrXpc[2], arrXpc[4], arrXpc[5]);
-                        xmlProduct.SetAttribute("XPC", SystemData.Products[iIndex.ToString()].ExXPC);
-                    }
-                }
-                else
-                {
-                    xmlProduct.SetAttribute("XPC", SystemData.Products[iIndex.ToString()].ExXPC);
+                // The stored XPC is written as it is, however many '*'-separated fields it has:
+                // the material and CBEMeas lookups below and the system's CBE entries read it.
+                // From MainForm with no stored XPC, the XPC attribute is not written at all, while
+                // any other sender always sets it.
+                if (!(sender is MainForm) || originalXpc != null)
+                {
+                    xmlProduct.SetAttribute("XPC", originalXpc);
                 }
                 
                 // Every product written here is labelled "Single Phase" and gets a Count of "1",
@@ -337,14 +326,18 @@
                     AddPBXMLElement("Warehouse", "Unspecified", xmlMiscData);
                 }
 
-                // When an XPC is set, its fourth field replaces the selected material for the
-                // material lookup.
+                // When the XPC has a fourth field (index 3), it replaces the selected material for
+                // the material lookup. An XPC that ends before that field, or leaves it empty,
+                // keeps the rows found by the selected material.
                 if (originalXpc != null)
                 {
-                    // The fourth field (index 3) needs at least four '*'-separated parts. For
-                    // example, "a*b*c*d*e*f" looks up Material='d'.
+                    // For example, "a*b*c*d*e*f" looks up Material='d', while "a*b*c" and
+                    // "a*b*c**e*f" leave drXPC as it is.
                     string[] arrXpc = originalXpc.Split('*');
-                    drXPC = tblXPCmaterial.Select("Material='" + arrXpc[3] + "'");
+                    if (arrXpc.Length > 3 && arrXpc[3].Length > 0)
+                    {
+                        drXPC = tblXPCmaterial.Select("Material='" + arrXpc[3] + "'");
+                    }
                 }
 
                 if (drXPC != null && drXPC.Length != 0)
